The diamond burst relies on the radius the level code passes in, and nothing checks it. A radius of zero leaves the diamond on its start point with no burst. A negative radius quietly skips the nudge away from the centre. A NaN or infinite radius sends the diamond to an invalid position. Any radius that is not a finite positive number should fall back to the normal spread of 4.

Today `SetPos` copies its `r` argument straight into `rang`, and `GetCycleRandomPoint` uses `rang` twice. It scales `Random.insideUnitCircle` by it, and it uses `rang / 2f` as the distance at which a point counts as too close to `Center` and gets pushed away. Both uses assume a finite positive radius. The level manager passes its own `r` through to every diamond it spawns, so whatever that caller computes lands here unchecked.

Here is what bad values do. The diamond starts at (center.x, center.y + 1.5, center.z − 1), which is about 1.803 from `Center`. With r = 0 the random point is the start position itself. The spread tween moves the diamond nowhere. The check 1.803 <= 0 is false, so there is no push either, and the burst collapses to a point. With r = −2 the scaled point still lands within 2 of the start, because the unit circle is symmetric, but `rang / 2f` is −1. The push can then never fire, so the guard against landing on the centre silently turns off. With r = NaN the point is NaN and the distance comparison is false. The spread tween then drives the position to NaN, and the later flight to the gold counter probably cannot recover from that start. An infinite radius behaves the same way. In every case `MoveEnd` still runs, so gold is credited, but the visual is broken or invisible.

I want one rule: if `r` is NaN, infinite, or not greater than zero, use the default radius of 4. Otherwise use `r` unchanged. I considered treating zero as an intended "no spread" request. But the comment on `SetPos` describes `r` as replacing a spread radius, and a zero radius also defeats the `rang / 2f` proximity guard, so falling back is the safer choice. Clamping negatives to their absolute value would be more surprising than the default. I put the check in a small helper beside the `rang` field so the default lives in one place. The field initialiser then uses the same constant instead of a second literal 4f. This also matters for pooled reuse. Since `rang` is overwritten on every `SetPos`, the fallback has to be recomputed from the constant each call rather than relying on whatever a previous diamond left in the field.

Valid callers see no change. A positive finite r such as 1 (the parameter default) or 3 is passed through exactly as before, so the spread and the push (1.5 on each axis when r is 3) are the same. With the new rule, r = 0, r = −2 and r = NaN all give `rang` = 4. The spread then scatters up to 4 from the start point, and any point within 2 of `Center` is pushed by 2 on each axis. I also update the comment on `SetPos` so it states the fallback.

A test should call `SetPos` with 0, a negative value, `float.NaN` and `float.PositiveInfinity`, and assert that the tween target stays within 4 of the start position and is finite. A second test should check that a valid r such as 2.5 keeps its spread bounded by 2.5.

@@ -21,8 +21,9 @@
         private Vector3 Center;
         public void SetPos(int curposNum, int totalcount, Vector3 center, float r = 1f, float spreadtime = 0.15f, float floattime = 0.5f, float movegoldtime = 1f)
         {
-            // r replaces the default spread radius of 4.
-            rang = r;
+            // r replaces the default spread radius of 4; a radius that is zero, negative, NaN or
+            // infinite cannot place a point on the circle, so the default is used instead.
+            rang = ValidRang(r);
             Center = center;
             // Starts 1.5 above and 1 behind the centre before spreading.
             transform.position = new Vector3(center.x, center.y + 1.5f, center.z - 1f);
@@ -77,7 +78,16 @@
             y = center.z + R * Mathf.Cos(hudu * -1);
             TargetPos = new Vector3(x, center.y ,  y);
         }
-        float rang = 4f;
+        const float DefaultRang = 4f;
+        float rang = DefaultRang;
+        float ValidRang(float r)
+        {
+            if (float.IsNaN(r) || float.IsInfinity(r) || r <= 0f)
+            {
+                return DefaultRang;
+            }
+            return r;
+        }
         Vector3 GetCycleRandomPoint()
         {
             // insideUnitCircle has a z of 0, so the spread lies in the X-Y plane around the
